When DisposeManager is disposed and one of its entries throws, everything after that entry is left undisposed, so one bad item can leak file streams that would have closed cleanly. Add an opt-in boolean property, ContinueOnError, off by default. When it is on, both synchronous and asynchronous disposal should try every entry they would normally dispose, leave the manager empty, and then report all failures together in one AggregateException, in the order they happened, even if there was only one. With it off, the first failure must stop disposal and reach the caller exactly as today.

DisposeManager exists to release everything it was handed, but at present it only does so when nothing goes wrong. In Dispose(bool) the loop over Disposables calls disposable.Dispose() directly, and the loop over AsyncDisposables does the same for entries that also implement IDisposable. Nothing surrounds those calls, so the first exception leaves the method, skipping the remaining entries and the DisposeCore call at the end. DisposeAsyncCore has the same shape, with awaited calls in both of its loops.

Suppose Disposables holds A, B and C, where B throws an IOException, and AsyncDisposables holds X. Under the present lines, synchronous disposal releases A, then the IOException from B reaches the caller. C is never touched, the loop over AsyncDisposables never starts, and both lists stay populated because DisposeCore is not reached. Disposing again would start from A once more and stop at B again if B still fails, so C would never get its turn.

That matters because the header says the lists are filled with file streams. Disposing a stream can flush buffered data, and a flush can fail for reasons that belong to that one stream. Holding the other streams open because of it helps nobody, and for temporary files an open handle can also get in the way of deleting the file.

I want this as an option rather than a new default. Some caller may rely on receiving the original exception type, and wrapping it unconditionally would break a catch clause for IOException. A boolean property that starts as false leaves construction of the class as it is and makes the new behaviour a deliberate choice. The property goes on the class next to the two lists, not on IDisposeManager, so code that holds only the interface cannot set it; whoever creates the instance has to do that. Extending the interface would be a separate decision, as it would affect any other implementation.

The mechanism I prefer is a try around each single disposal, with a catch that carries the filter when (ContinueOnError). With the property off, the filter is false, the exception is never caught here, and it propagates with its type and stack trace intact, just as now. That is better than catching and rethrowing, and better than writing separate strict and tolerant loops, which would double four loops and invite them to drift apart. A single try around a whole loop would not do either, because the loop would still end at the first failure.

Collected exceptions go into a local list in each of the two methods, and once DisposeCore has run, a small shared helper throws an AggregateException if the list is not empty. The order is important: cleaning up first means the manager is already empty when the caller sees the failure. With the property on, A, B, C and, if it is also IDisposable, X are all attempted, both lists end up null, and the caller receives an AggregateException whose only inner exception is the IOException from B.

For the asynchronous path, take AsyncDisposables holding X, which throws an InvalidOperationException, and Disposables holding Y, which succeeds, and Z, which throws an IOException. Today the await on X throws and neither Y nor Z is attempted. With the option on, all three are attempted, and the aggregate holds the InvalidOperationException first and the IOException second, because this path goes through the asynchronous list first. Awaiting the result gives the caller the aggregate itself rather than one of its inner exceptions, since the aggregate is the exception the async method throws.

I always throw an aggregate in this mode, even for one failure. Unwrapping a lone exception would look friendlier, but it would force callers to handle two shapes depending on how many entries happened to fail. Someone who turns the option on should need just one catch clause.

There is a consequence for repeated disposal. With the option on, the lists are emptied even after failures, so a second call finds nothing and does not retry the entries that failed. I think that is right, since every entry has had its one attempt and the caller has been told. With the option off, the lists survive a failure as they do now, and I leave that alone.

Some limits stay. The synchronous path still passes over entries that implement only IAsyncDisposable, and I do not count that as a failure, since it is the existing rule and no exception is involved. The filter does not distinguish exception types, so an OperationCanceledException from an asynchronous entry is collected like any other. An entry that modifies the list while being disposed can still break the enumeration itself, because the try covers the disposal and not the loop; that is misuse rather than a failed disposal, so I let it surface.

The header comment needs a sentence on the two modes, because what happens after a failure is now part of the class's description. The property's own documentation should say that the default stops at the first failure and that the other mode reports everything in an AggregateException. The existing note about synchronous entries being disposed asynchronously when they can be stays true, as that choice simply moves inside the try.

Tests should pin both modes on both paths. With the default, a throwing middle entry must surface its own exception type, and the entry after it must remain undisposed. With the option on, every eligible entry must be disposed once, the inner exceptions must appear in the order they occurred, and both lists must be null afterwards. A run with the option on and no failures should throw nothing, and a second disposal after a failed one should be silent.

@@ -2,7 +2,9 @@
  * Collects disposables and async disposables handed to it and disposes them when it is itself
  * disposed, either synchronously or asynchronously. Both paths end in DisposeCore, which empties
  * and nulls the lists, so a second disposal finds nothing left to release. The lists are exposed
- * for callers to fill, as TempManager does with its file streams.
+ * for callers to fill, as TempManager does with its file streams. By default the first entry that
+ * fails stops the disposal; with ContinueOnError every entry is tried and the failures are thrown
+ * together once the lists are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public IList<IDisposable> Disposables { get; private set; } = new List<IDisposable>();
         public IList<IAsyncDisposable> AsyncDisposables { get; private set; } = new List<IAsyncDisposable>();
 
+        /// <summary>
+        /// Keep disposing the remaining entries when one of them throws
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), the first exception stops the disposal and reaches the caller as is.
+        /// When true, all exceptions are reported at the end in one <see cref="AggregateException"/>.
+        /// </remarks>
+        public bool ContinueOnError { get; set; }
+
         public async ValueTask DisposeAsync()
         {
             await DisposeAsyncCore();
@@ -35,6 +46,8 @@
 
         private void Dispose(bool disposing)
         {
+            var errors = new List<Exception>();
+
             if (disposing)
             {
                 //Сначала синхронные
@@ -42,7 +55,14 @@
                 {
                     foreach (var disposable in Disposables)
                     {
-                        disposable.Dispose();
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception e) when (ContinueOnError)
+                        {
+                            errors.Add(e);
+                        }
                     }
                 }
 
@@ -53,13 +73,21 @@
                     {
                         // On the synchronous path an item that implements only IAsyncDisposable is
                         // skipped, since it cannot be disposed without awaiting.
-                        if (asyncDisposable is IDisposable disposable)
-                            disposable.Dispose();
+                        try
+                        {
+                            if (asyncDisposable is IDisposable disposable)
+                                disposable.Dispose();
+                        }
+                        catch (Exception e) when (ContinueOnError)
+                        {
+                            errors.Add(e);
+                        }
                     }
                 }
             }
 
             DisposeCore();
+            ThrowIfAny(errors);
         }
 
         void IDisposable.Dispose()
@@ -70,6 +98,8 @@
 
         private async ValueTask DisposeAsyncCore()
         {
+            var errors = new List<Exception>();
+
             //Сначала асинхронные
             if (AsyncDisposables != null)
             {
@@ -77,7 +107,14 @@
                 {
                     if (asyncDisposable != null)
                     {
-                        await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                        try
+                        {
+                            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                        }
+                        catch (Exception e) when (ContinueOnError)
+                        {
+                            errors.Add(e);
+                        }
                     }
                 }
             }
@@ -89,17 +126,25 @@
                 {
                     // Synchronous entries that also implement IAsyncDisposable are disposed
                     // asynchronously instead of through Dispose.
-                    if (disposable is IAsyncDisposable asyncDisposable)
+                    try
                     {
-                        await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                        if (disposable is IAsyncDisposable asyncDisposable)
+                        {
+                            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            disposable.Dispose();
+                        }
                     }
-                    else
+                    catch (Exception e) when (ContinueOnError)
                     {
-                        disposable.Dispose();
+                        errors.Add(e);
                     }
                 }
             }
             DisposeCore();
+            ThrowIfAny(errors);
         }
 
         private void DisposeCore()
@@ -112,5 +157,15 @@
             Disposables?.Clear();
             Disposables = null;
         }
+
+        private static void ThrowIfAny(List<Exception> errors)
+        {
+            // Only filled when ContinueOnError is set. A single failure is wrapped as well, so
+            // callers always have one exception type to handle in that mode.
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more entries failed to dispose.", errors);
+            }
+        }
     }
 }
